Clicking the pilot too early always plays the whole refusal: the fin's gesture, the return to the main room, a pause, then the bulb boy's "better_not" animation. A player who tries again moments later sits through all of it again, though nothing new is being said. Let a quick repeat keep the fin's gesture and the return to the main room, but end there. Once 30 seconds have passed since the bulb boy finished reacting, the full refusal should play again, because by then it is a useful reminder. Make that interval adjustable in the inspector, with zero meaning always the full refusal.

The refusal branch of OnClick starts FinDontPressSequenceCoroutine in the same way every time. That coroutine plays "push_not_yet" on the fin, waits 2.0 seconds, opens Subroom_Main, waits another 2.0 seconds, plays "better_not" on the bulb boy and then waits for DurationToAnimationEnd(0). Nothing in it remembers that the player has just watched the same thing, so the tenth early click costs exactly as much as the first.

That matters because the sequence runs through Globals.StartCoroutineWithCursorManagement, which, going by its name, probably takes the cursor away until the coroutine finishes. If so, every repeated click locks the player out for more than four seconds. The first time this is a good joke and a good hint. A few seconds later it is only a delay, and it falls on someone who is experimenting, which a puzzle should encourage.

The part worth dropping is everything after the room change. The fin's gesture is the direct answer to the click, and without it the click would look broken, so it stays with its 2.0 second wait. The return to Subroom_Main also stays, because the player is used to ending up there, and I don't want to depend on how else the close-up can be left. What remains is the second pause and the bulb boy's animation, which only repeat the advice. I can pass the coroutine a flag and leave with yield break right after StartSceneWithName, so both versions share their opening and can't drift apart.

I considered simply counting refusals and never showing the reaction after the first. That is a line or two shorter, but it loses the hint for a player who wanders off, works on something else and comes back having forgotten. Time since the last reaction fits the intent better: a repeat is tedious when it is recent and helpful when it is not. So I keep lastReactionTime and compare it with Time.time in a small IsReactionStillFresh method. The interval becomes a public float, reactionRepeatDelay, defaulting to 30 seconds, so a designer can tune it without touching the code.

Where the time is recorded needs some care. If I stored it in OnClick, the fresh period would already be running during the gesture and the room change, and a sequence cut off before the bulb boy reacted would still count as a reaction the player had seen. Recording it as the last statement of the coroutine, after the wait for "better_not", avoids both. If the coroutine is stopped early for some reason, the next early click simply gets the full version, which is the harmless way to be wrong. A short refusal doesn't touch the stored time, so somebody who keeps clicking still gets the reminder once the interval is over.

To make this concrete, suppose the "better_not" animation takes 1.5 seconds. Today each early click runs for 2.0 + 2.0 + 1.5, so 5.5 seconds. With the new behaviour the first one still takes 5.5. Say it finishes when Time.time is 100. A click at 110 finds 10 seconds elapsed, which is below 30, so the coroutine ends after the 2.0 second gesture and the room change. A click at 125 is short as well. A click at 130 finds exactly 30 elapsed, which is not less than 30, and so the full 5.5 seconds play again and a new time is stored.

The edges of the comparison are worth spelling out. Before any reaction lastReactionTime is -1, and the method checks for a negative value first. Otherwise a click soon after the game starts would look like a repeat of something that never happened. With reactionRepeatDelay at 0 the elapsed time is never less than the delay, so every refusal is full and the behaviour is what it is now. Time.time follows the game's time scale, so if pausing the game sets that scale to zero, a paused game doesn't use up the interval.

One thing still has to be checked in the running game. On a short refusal the coroutine now finishes as soon as the main room is asked to open, so control may come back while a transition is still playing. The scene manager probably copes with that, but I would click around during the switch to be sure. The header comment also has to change, since it says that the bulb boy plays "better_not" whenever the flag is not set, and that will no longer always be true.

A test should pin down four cases: a first early click plays the reaction, a second one inside the interval shows the gesture and returns to Subroom_Main without "better_not", one at or past the interval plays it again, and a delay of 0 never shortens anything. It should also confirm that a short refusal leaves the stored time alone, since a slip there would quietly postpone the reminder for as long as the player keeps trying.

@@ -3,16 +3,24 @@
  * flag. When the flag is set, the fin plays "push", and the callback on the fin's "push" event
  * runs the pressed sequence. That sequence disables the main scene's Pilot item and earthworm
  * obstacle, starts the fast light, raises the final-sequence flag and returns to Subroom_Main.
- * When the flag is not set, the fin plays "push_not_yet" and the bulb boy plays "better_not" back
- * in the main room. AwakeItem must find finAnimations before RegisterItem attaches the callback to
- * it.
+ * When the flag is not set, the fin plays "push_not_yet" and the game returns to the main room,
+ * where the bulb boy plays "better_not". If he finished that reaction less than
+ * reactionRepeatDelay seconds ago, the refusal is short and ends with the return to the main room.
+ * AwakeItem must find finAnimations before RegisterItem attaches the callback to it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class item_3_04B_A_Pilot : AItem
 {
+    // Seconds after the bulb boy's "better_not" during which another early click gets only the
+    // short refusal. 0 plays the full refusal every time.
+    public float reactionRepeatDelay = 30.0f;
+
     AnimationsFramework finAnimations;
+
+    // Time.time at which the bulb boy last finished "better_not". Negative until he has played it.
+    float lastReactionTime = -1.0f;
 
     public override void AwakeItem()
     {
@@ -28,18 +36,39 @@
         }
         else
         {
-            Globals.StartCoroutineWithCursorManagement(this, FinDontPressSequenceCoroutine()); 
+            // A player who tries again soon has already seen the bulb boy advise against it.
+            bool withReaction = !IsReactionStillFresh();
+            Globals.StartCoroutineWithCursorManagement(this, FinDontPressSequenceCoroutine(withReaction));
         }
     }
 
-    IEnumerator FinDontPressSequenceCoroutine()
+    // True while the last "better_not" is so recent that repeating it would only hold the player
+    // up.
+    bool IsReactionStillFresh()
+    {
+        if (lastReactionTime < 0.0f)
+        {
+            return false;
+        }
+        return Time.time - lastReactionTime < reactionRepeatDelay;
+    }
+
+    IEnumerator FinDontPressSequenceCoroutine(bool withReaction)
     {
         finAnimations.StartAnimation("push_not_yet", false, 0, true);
         yield return new WaitForSeconds(2.0f);
         GameSceneManager.StartSceneWithName("Subroom_Main", string.Empty);
+        if (!withReaction)
+        {
+            // The fin's gesture is answer enough, so the sequence ends with the room change.
+            yield break;
+        }
         yield return new WaitForSeconds(2.0f);
         Globals.bulbBoy.animations.StartAnimation("better_not", false, 0, true);
         yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
+        // Stored only at the end, so a reaction that was cut off does not count as seen. A short
+        // refusal leaves it alone, so the reminder comes back even if the player keeps clicking.
+        lastReactionTime = Time.time;
     }
 
     IEnumerator FinPressSequenceCoroutine()
